The back button on the bonus screen only remembers the main menu. A player who opens bonuses from the awards, characters or all-cartoons screen is sent on as if a level had just ended, to the map or even into a queued cartoon. Back should return to whichever of those screens the player came from, leaving any queued cartoon waiting. Every other origin should behave as today.

BackFromBonusScene makes a single comparison: if SceneManager.PreviousSceneName is anything but "MainMenuScene", it calls ContinueToMapScene, otherwise it calls MoveToMainMenuScene. That treats every origin except the main menu as the end of a level. The summary above it says as much, including that a queued cartoon may play. For a real after-level bonus this is right, but for a player browsing between menu screens a back button that moves forward is confusing, and it can use up an after-level cartoon at an odd moment.

Take PreviousSceneName as "AwardsScene". Today it differs from "MainMenuScene", so the call goes to ContinueToMapScene and the player ends up in the queued cartoon or on the map. With the new branches the same value leads to MoveToAwardsScene, and ContinueToMapScene is never entered, so this method leaves the queue alone. With "MainMenuScene" the outcome is the main menu both before and after.

I want a switch on the previous scene name with one case per menu screen, each calling the parameterless move for that screen. The tempting shortcut is to pass PreviousSceneName straight to the scene manager, but that would also send a player back into the level they just finished, which breaks the continue flow. A named set of screens keeps the continue path as the default and makes it plain which origins count as menus. Reusing the existing moves also means back loads a screen in the same way as its own button does. The default matters for odd values too: a null or unknown name fails the present comparison and continues to the map, and a switch on a null string falls to default, so that stays the same.

One assumption still has to be checked: PreviousSceneName should hold the scene that was active just before the bonus scene, including when the bonus follows a level. The present main menu check already leans on it, but if the manager skips recording some moves, a stale "AwardsScene" could now pull a player back to the awards screen after a level. I also can't tell from this method which menu screens offer a bonus button in the shipped scenes; a case for a screen without one is harmless. The summary on the method becomes false, so it has to be rewritten, and the header comment should gain a sentence about going back, since it only explains the continue order.

Tests should pin the destination for each of the four menu origins, ideally with a cartoon queued, and check that the cartoon is still queued afterwards. A level name as origin should still go to the queued cartoon, or to the map when nothing is queued. BootTests already presses buttons on a freshly added adapter through a helper that takes an action on it, so these cases probably fit there, provided the previous scene can be arranged. The method keeps its name and signature, so UI events bound to it keep working.

@@ -2,7 +2,8 @@
  * Provides parameterless navigation methods, for UI events to call, over the scene manager from
  * GameController. The manager is fetched lazily on first use and then cached. The continue methods
  * choose the next scene in order: a pending bonus, then a queued after-level cartoon, then the
- * related map.
+ * related map. Going back from the bonus scene returns to the menu scene it was entered from, and
+ * continues towards the map when it was entered from anywhere else.
  */
 using UnityEngine;
 
@@ -81,15 +82,27 @@
         }
 
         /// <summary>
-        /// Returns to the main menu only if the bonus scene was entered from it. From any other
-        /// scene it continues as after a level, which may still play a queued cartoon.
+        /// Returns to the menu scene the bonus scene was entered from: the main menu, awards,
+        /// characters or all cartoons. A queued cartoon stays queued then. From any other scene it
+        /// continues as after a level, which may still play a queued cartoon.
         /// </summary>
         public void BackFromBonusScene() {
-            if (SceneManager.PreviousSceneName != "MainMenuScene") {
-                ContinueToMapScene();
-            }
-            else {
-                MoveToMainMenuScene();
+            switch (SceneManager.PreviousSceneName) {
+                case "MainMenuScene":
+                    MoveToMainMenuScene();
+                    break;
+                case "AwardsScene":
+                    MoveToAwardsScene();
+                    break;
+                case "CharactersScene":
+                    MoveToCharactersScene();
+                    break;
+                case "AllCartoons":
+                    MoveToAllCartoonsScene();
+                    break;
+                default:
+                    ContinueToMapScene();
+                    break;
             }
         }
     }
